When the player opens the arena battle record popup and has never fought, the server answers with an empty list and the popup just shows a blank table. Nothing tells the player that there are simply no records yet, so the popup looks broken or still loading. The popup should be able to show a "no records" hint when a successful answer has no entries. It should stay hidden while the request is pending and whenever records exist. Existing prefabs that don't provide such a hint must keep working exactly as today.

Today the popup's `Init` stores the update callback, initialises `_table` with this object as its delegate and hides `_detailUI`. The list itself only arrives later. When the `CMD.ARENA_RECORD` reply comes in with state 0, `_recordList` is replaced by `res.recordInfos`, sorted newest first with `SortByTime`, and `_table.UpdateTable()` is called. The newest time goes into PlayerPrefs only if the count is above zero, and then `_updateDel` runs. If the count is zero, `ConfigCellAtTable` has nothing to build and the table stays empty. Nothing else on the popup changes, so the player sees an empty frame.

What's missing is a visual state for "the request succeeded and there is nothing to show". The code already separates that case, because the PlayerPrefs write is guarded by `_recordList.Count > 0`. The UI just never reflects it.

I'll add an optional public `GameObject` field for an empty-state hint, so the prefab can wire in a label or image the same way `_table`, `_detailUI` and `_tweenScale` are wired. Existing prefabs won't have it assigned, so every use of it goes through a small private helper that does nothing when the field is null. That keeps current behaviour intact wherever the hint isn't set up. I considered hiding the table itself when the list is empty. I'm not doing that, because `OWTableView` probably keeps its own layout state, and toggling its GameObject could interfere with `UpdateTable`. A separate object that only appears or disappears is safer.

The hint has to be hidden at first. The popup opens, the scale tween plays, and only when `OnScaleAniFinished` sees a scale above 0.8 does it send the request. Showing "no records" during that window would flash a wrong message before data arrives. So `Init` hides the hint next to where it already hides `_detailUI`. After the successful reply, right after `_table.UpdateTable()`, the hint is set to visible exactly when `_recordList.Count == 0`. The sorted list is what the table shows, so the count check matches what is on screen.

The failure branch stays as it is. A non-zero state shows the server message through `WSMessageDlg.DoModal` and leaves the list unchanged. A failed request isn't proof that the player has no records, so I don't want to claim "no records" there. The hint keeps whatever state it had: hidden if no reply has succeeded yet, or the last successful result otherwise.

Two examples. A successful reply with an empty list currently gives a blank table, no PlayerPrefs write, and a call to `_updateDel`. With the change, all of that is the same, and the hint also becomes visible if it is assigned. A successful reply with records at times 5 and 9 sorts to 9, 5, stores "9" under `last_arena_record_time` and calls `_updateDel`, exactly as now. The hint is set hidden because the count is 2. If a later reply on the same popup brings records after an empty one, the same call hides the hint again, so the state never goes stale.

The protocol, the PlayerPrefs key and value, the sort order and the order in which `UpdateTable`, the PlayerPrefs write and `_updateDel` run all stay the same. The one caller constructs the popup from its prefab and calls `Init(RefreshAfterRecord)`. That signature doesn't change, and the field is optional, so the caller needs nothing new. `_detailUI` is left alone. It only opens from a row click, which can't happen with an empty list.

A test should pin three things. With the hint assigned, an empty successful reply makes it active. A reply with at least one record leaves it inactive, and it is inactive right after `Init`, before any reply. With the hint left null, both kinds of reply must behave as before, with no exception. A failed reply must not change the hint's state.

@@ -22,6 +22,12 @@
     public UI_Normal_Pk_Record_Detail _detailUI;
 
     public TweenScale _tweenScale;
+
+    /// <summary>
+    /// Optional hint shown when a successful record request returns no entries. When it is not
+    /// assigned in the prefab, the popup behaves as before and simply shows an empty table.
+    /// </summary>
+    public GameObject _emptyTip;
 
     private OnDelegateWithNoArgs _updateDel;
 
@@ -71,6 +77,10 @@
         _updateDel = del;
         _table.Init(this);
         _detailUI.gameObject.SetActive(false);
+
+        // The hint stays hidden until the server answers, so it does not flash "no records"
+        // while the request is still pending.
+        SetEmptyTipVisible(false);
     }
 
     public void Close() {
@@ -135,6 +145,10 @@
                         _recordList = res.recordInfos;
                         _recordList.Sort(SortByTime);
                         _table.UpdateTable();
+
+                        // Only a successful answer decides the hint, so a failed request never
+                        // claims that the player has no records.
+                        SetEmptyTipVisible(_recordList.Count == 0);
                         if (_recordList.Count > 0) {
                             // After the descending sort, index 0 holds the largest time, so the
                             // stored value is the newest record's time.
@@ -161,5 +175,14 @@
         return b.time.CompareTo(a.time);
     }
 
+    /// <summary>
+    /// Shows or hides the empty-state hint. Does nothing when no hint is assigned.
+    /// </summary>
+    void SetEmptyTipVisible(bool visible) {
+        if (_emptyTip != null) {
+            _emptyTip.SetActive(visible);
+        }
+    }
+
     #endregion
 }
